The leash log lines about flying creatures print their numbers with whatever decimal separator the machine's locale uses. On a comma-decimal system a line reads "rope 2,5 m" or "its neck was at most 1,8 m", which is hard to tell apart from the commas these messages already use between clauses. The no-spot line also lists its try counts with commas, and one of its categories contains a comma itself. Two numbers are printed without a unit. The flyer log lines should read the same and be unambiguous on every machine, with every number carrying its unit.

Three messages report numbers: the one-time description in Pick, the no-spot message in Pick, and the sixty-second summary in Note. All of them format with `ToString("0.0")`, `ToString("0.00")` or `ToString("0")` and pass no format provider. In .NET that means the current culture decides the decimal separator. Depending on the machine, a player with a German or French locale probably gets "2,5" where an English one gets "2.5".

The punctuation of the messages is the problem. They lean heavily on commas. The description says "(tied, rope 2,5 m) moves on its rope: it drifts at about 0,5 m/s ..." The summary says "its neck was at most 1,8 m from where its 5,0 m rope is tied (drifting keeps it within 3,0), it moved at most 0,4 m/s". Someone reading a shared log can't easily tell where one number ends and the next clause begins. These logs exist to help diagnose leash behaviour across players, so they should look the same wherever they were written.

I'll add one small private formatter that takes a value and a format string and formats it with `CultureInfo.InvariantCulture`. Every float in the three messages goes through it, which needs `using System.Globalization`.

I considered writing `.ToString("0.0", CultureInfo.InvariantCulture)` inline at each call site. That would mean about fifteen repetitions of the same long argument and would make those lines much harder to read. A helper keeps each message about as short as it is now.

The helper takes a double, not a float. The constants `RopeFlyRules.DriftSpeed`, `LiftLeast` and `BobHeight` live elsewhere, and their exact numeric type still has to be checked. A double parameter accepts both float and double arguments without a cast. Widening a float to double and formatting with "0.0" or "0.00" rounds to the same digits, so nothing visible changes in the values. `m_flySlowSpeed`, `length`, `reach`, `lift`, `MaxSpan`, `MaxSpeed` and the elapsed `Time.time - d.LogFrom` are all floats and pass straight through.

While going over these lines for ambiguity, I found two bare numbers. In the description, the fallback lift prints as "(0.8 where its rope doesn't reach that high)", right after "at least 3.0 m over the ground". In the summary, "drifting keeps it within 3.0" has no unit either. Both are distances, so both get " m", matching every other distance in the same messages. This is the only wording change apart from the separators below.

The no-spot message has the same kind of trouble in its counts. It prints "8 tries: 3 out of its reach, 2 in the ground, a wall or a roof, 1 with the rope through something". The category "in the ground, a wall or a roof" contains a comma, so the list looks like it has more entries than it does. I'll separate the categories with semicolons instead, including the optional led-only entry for `awayOrClose`. The category wording itself stays as it is. The integer counts, `Tries` and `d.Spots` are concatenated as ints. With default formatting they carry no separators, so I leave them alone.

Here is one example. A tied flyer on a 5 m rope has a reach of 3 m. Its summary currently reads "at most 1,8 m from where its 5,0 m rope is tied (drifting keeps it within 3,0), it moved at most 0,4 m/s" on a comma-decimal machine. Afterwards it reads "at most 1.8 m from where its 5.0 m rope is tied (drifting keeps it within 3.0 m), it moved at most 0.4 m/s" on every machine. On a machine whose locale already uses a point, the only difference is the added " m".

A second example is a led flyer whose eight tries split as 3, 2, 1 and 2. It currently logs "(8 tries: 3 out of its reach, 2 in the ground, a wall or a roof, 1 with the rope through something, 2 too far from the one leading it or too close)". After the change, the entries are separated as "3 out of its reach; 2 in the ground, a wall or a roof; 1 with the rope through something; 2 too far ...". The rope length before it prints as "2.5 m rope" rather than "2,5 m rope".

Nothing else moves. The log caps, the once-per-minute rule, the counters and every decision in Step and Pick are untouched. The config text in Bind has no formatted numbers, and the warning in Fail prints only the exception message, so both stay as they are. The plugin still binds the config and patches the class the same way. The new helper is private and has no effect on the Harmony patch targets.

A test should set the current culture to a comma-decimal one such as de-DE, feed values like 2.5 and 0.15 through the helper with "0.0" and "0.00", and expect "2.5" and "0.15". Under the invariant culture it should expect the same strings. A check on the assembled no-spot text would pin down the semicolons and confirm that the led-only entry appears only when `led` is true.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PackBeasts
@@ -270,12 +271,12 @@
                 // Add runs only below 8 names, so each prefab kind is described once.
                 if (s_kindsSaid.Count < 8 && s_kindsSaid.Add(Utils.GetPrefabName(c.gameObject)))
                     PackBeastsPlugin.Log.LogInfo("Leash: the " + Utils.GetPrefabName(c.gameObject) + " (" + (led ? "led" : "tied")
-                        + ", rope " + length.ToString("0.0") + " m) moves on its rope: it drifts at about "
-                        + RopeFlyRules.DriftSpeed.ToString("0.0") + " m/s to spots up to " + reach.ToString("0.0")
-                        + " m from where the rope is tied, at least " + lift.ToString("0.0") + " m over the ground ("
-                        + RopeFlyRules.LiftLeast.ToString("0.0") + " where its rope doesn't reach that high), and bobs "
-                        + RopeFlyRules.BobHeight.ToString("0.00") + " m up and down where it stops (Flyers move on the rope; its flying speed "
-                        + c.m_flySlowSpeed.ToString("0.0") + " m/s, run by this game).");
+                        + ", rope " + Num(length, "0.0") + " m) moves on its rope: it drifts at about "
+                        + Num(RopeFlyRules.DriftSpeed, "0.0") + " m/s to spots up to " + Num(reach, "0.0")
+                        + " m from where the rope is tied, at least " + Num(lift, "0.0") + " m over the ground ("
+                        + Num(RopeFlyRules.LiftLeast, "0.0") + " m where its rope doesn't reach that high), and bobs "
+                        + Num(RopeFlyRules.BobHeight, "0.00") + " m up and down where it stops (Flyers move on the rope; its flying speed "
+                        + Num(c.m_flySlowSpeed, "0.0") + " m/s, run by this game).");
                 return;
             }
             // All tries failed: Have stays false and Pick waits 2 s.
@@ -286,9 +287,9 @@
                 s_noSpotLogs++;
                 d.NoSpotSaid = Time.time;
                 PackBeastsPlugin.Log.LogInfo("Leash: the " + Utils.GetPrefabName(c.gameObject) + " found no spot to drift to on its "
-                    + length.ToString("0.0") + " m rope (" + Tries + " tries: " + outOfReach + " out of its reach, " + inGround
-                    + " in the ground, a wall or a roof, " + ropeStuck + " with the rope through something"
-                    + (led ? ", " + awayOrClose + " too far from the one leading it or too close" : "")
+                    + Num(length, "0.0") + " m rope (" + Tries + " tries: " + outOfReach + " out of its reach; " + inGround
+                    + " in the ground, a wall or a roof; " + ropeStuck + " with the rope through something"
+                    + (led ? "; " + awayOrClose + " too far from the one leading it or too close" : "")
                     + "); it tries again in 2 s, bobbing where it is meanwhile (or, out at its rope's end, moved by the game as before).");
             }
         }
@@ -319,9 +320,9 @@
             if (Time.time - d.LogFrom < 60f) return;
             s_summaryLogs++;
             PackBeastsPlugin.Log.LogInfo("Leash: the " + (led ? "led " : "tied ") + Utils.GetPrefabName(c.gameObject) + " drifted to "
-                + d.Spots + " spots in " + (Time.time - d.LogFrom).ToString("0") + " s; its neck was at most "
-                + d.MaxSpan.ToString("0.0") + " m from where its " + length.ToString("0.0") + " m rope is tied (drifting keeps it within "
-                + reach.ToString("0.0") + "), it moved at most " + d.MaxSpeed.ToString("0.0")
+                + d.Spots + " spots in " + Num(Time.time - d.LogFrom, "0") + " s; its neck was at most "
+                + Num(d.MaxSpan, "0.0") + " m from where its " + Num(length, "0.0") + " m rope is tied (drifting keeps it within "
+                + Num(reach, "0.0") + " m), it moved at most " + Num(d.MaxSpeed, "0.0")
                 + " m/s, and the game moved it itself " + d.Takeovers + " times in between (fighting, eating, following, a rider).");
             d.LogFrom = Time.time;
             d.MaxSpeed = d.MaxSpan = 0f;
@@ -346,6 +347,16 @@
             if (s_failed) return;
             s_failed = true;
             PackBeastsPlugin.Log.LogWarning("Flyers move on the rope failed (reported once; they hover as before where it fails): " + e.Message);
+        }
+
+        /// <summary>
+        /// Formats a number for the log with a decimal point whatever the machine's locale, so a
+        /// "2,5" can't be mistaken for two numbers in a message that separates its parts with
+        /// commas. Takes a double so float and double values both pass without a cast.
+        /// </summary>
+        private static string Num(double v, string format)
+        {
+            return v.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
